Building a world profile request by hand is error-prone. The caller has to create the 50-entry array, create both 51-byte name buffers for each entry, and keep NoOfRecords in step with the entries it filled. A missed step gives a message that fails or reports the wrong count.

The request should be able to take profiles one at a time from their codes and name bytes, keep its own count, and tell the caller when it is full. The marshalled layout must stay exactly as it is, and code that fills the fields directly must keep working.

tagInfoFeedECONDayWorldCntrlBCastReqMsg is only a layout today. ECONDayWorldProfileReq is a managed array field with SizeConst = 50, so a new request starts with that field null and NoOfRecords at 0. Each tagInfoFeedECONDayWorldProfileReq in turn has two Byte[] fields with SizeConst = 51, and these are also null in a new entry. The attributes describe the size in unmanaged memory, but they allocate nothing on the managed side.

All the preparation therefore falls to the caller, who has to repeat the numbers 50 and 51 from the attributes. I know that the terminal code already assigns new byte[51] to ECONDayWorldProfileReq[z].EventFrequencyName by hand, probably on this very type. Nothing ties such a literal to the SizeConst it has to match, and nothing ties NoOfRecords to the number of slots that were really filled.

The request is the right owner for this work, because it holds both the array and the count. I give it an AddProfile method that writes into the slot at index NoOfRecords and then increments NoOfRecords. A static helper that returns a finished array would be simpler, but it would leave the count to the caller, and the count is half of the problem. The entry struct gets a static Create method that builds one correctly sized profile, because the buffer length is a matter for the entry and not for the message.

The numbers move into constants, MaxProfiles for 50 and EventNameLength for 51, and the MarshalAs attributes use those same constants. The allocation and the declared size then cannot drift apart. Constants, static methods and instance methods are not instance fields, so they take no part in the sequential layout. An entry remains 110 bytes, the array still takes 5,500 bytes, and the order of the fields does not change.

Take a fresh request and one profile with FTCode 7, EventHeaderId 12, a 5-byte country name and a 7-byte frequency name. With the present struct, writing to ECONDayWorldProfileReq[0] throws NullReferenceException until the caller allocates the array. If the caller then assigns the 5-byte name directly, the marshaller rejects it, because the array is shorter than its declared length. With AddProfile, the first call creates the 50 slots and stores the country name as 5 bytes followed by 46 zero bytes. The frequency name becomes 7 bytes followed by 44 zeros, NoOfRecords becomes 1, and the method returns true.

The other example is the full message. After 50 successful calls NoOfRecords is 50, so the 51st call returns false before it touches the array or the count. I prefer a return value to an exception here, because a full request is an ordinary event: the caller sends it and starts another one. The capacity test comes first in the method, so a refused call changes nothing.

Names need a decision about length. A buffer of exactly 51 bytes must be accepted, since the field itself has that size and a name taken from another message may arrive as the whole buffer. For a longer name I do not truncate, because a shortened country name could identify the wrong profile. Buffer.BlockCopy already throws ArgumentException when 52 bytes are copied into a 51-byte destination, and a null name gives NullReferenceException when its Length is read. Both happen before NoOfRecords is incremented, so the count still covers only complete entries.

Unused slots matter too, because the whole array is marshalled whatever the count says. When AddProfile creates the array, it fills every slot with an empty profile whose two buffers are 51 zero bytes each. Any code that walks all 50 entries then finds real buffers and not null. If the caller has already assigned an array, the method uses it as it is, so that array must have MaxProfiles elements. A request to which nothing is added keeps its null array, just as it does now.

Byte order is the main trap. NoOfRecords is used as an index, so it has to be in host order while profiles are being added. If a caller converts a count of 3 to network order on a little-endian machine and then adds another profile, the field reads 50331648 and the method reports a full message. I state this in the method's comment and leave conversion where it is, since the method stores the codes exactly as they are given. MessageTag and InfoFeedMsgHeader also remain the caller's responsibility.

A test should compare Marshal.SizeOf for the entry with 110, and check that the request's size is the header's size plus 2, 4 and 5,500 bytes. It should also cover the padding of a short name, a 51-byte name, a 52-byte name that leaves NoOfRecords unchanged, and the false result on the 51st call. Because the request is a struct, AddProfile has to be called on a variable and not on a copy returned by a property, and a test that uses a local variable shows the intended use.

@@ -4,7 +4,8 @@
  * marshalling places fields back to back in declaration order with no padding. Text fields are
  * fixed-length byte arrays whose lengths are set by SizeConst, and no character encoding is
  * applied to them. Most message structs begin with the common header and then carry a single
- * record, a fixed block of records, or a touchline update.
+ * record, a fixed block of records, or a touchline update. The world profile request also has
+ * members that fill its slots, which add nothing to the marshalled layout.
  */
 using System;
 using System.Net.Sockets;
@@ -152,6 +153,11 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct tagInfoFeedECONDayWorldCntrlBCastReqMsg
 	{
+		/// <summary>
+		/// Number of profile slots in the message. A constant takes no space in the layout.
+		/// </summary>
+		public const int MaxProfiles = 50;
+
 		public tagInfoFeedMsgHeader InfoFeedMsgHeader;
 		/// <summary>
 		/// MessageTag is a 2-byte Int16. Because of single-byte packing, NoOfRecords follows it
@@ -159,8 +165,33 @@
 		/// </summary>
 		public Int16 MessageTag;
 		public int NoOfRecords;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.Struct)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxProfiles, ArraySubType = UnmanagedType.Struct)]
 		public tagInfoFeedECONDayWorldProfileReq[] ECONDayWorldProfileReq;
+
+		/// <summary>
+		/// Writes one profile into the next free slot and counts it in NoOfRecords. Returns false
+		/// and changes nothing when every slot is taken. NoOfRecords is read as a host-order count,
+		/// so add all profiles before converting it to network order. An array assigned beforehand
+		/// must have MaxProfiles elements.
+		/// </summary>
+		public bool AddProfile(int f_nFTCode, int f_nEventHeaderId, byte[] f_btEventCountryName, byte[] f_btEventFrequencyName)
+		{
+			if (NoOfRecords >= MaxProfiles)
+				return false;
+
+			if (ECONDayWorldProfileReq == null)
+			{
+				// Unused slots are marshalled too, so they also get buffers of the declared length
+				ECONDayWorldProfileReq = new tagInfoFeedECONDayWorldProfileReq[MaxProfiles];
+				for (int i = 0; i < MaxProfiles; i++)
+					ECONDayWorldProfileReq[i] = tagInfoFeedECONDayWorldProfileReq.Create(0, 0, new byte[0], new byte[0]);
+			}
+
+			ECONDayWorldProfileReq[NoOfRecords] = tagInfoFeedECONDayWorldProfileReq.Create(
+				f_nFTCode, f_nEventHeaderId, f_btEventCountryName, f_btEventFrequencyName);
+			NoOfRecords++;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -169,12 +200,33 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct tagInfoFeedECONDayWorldProfileReq
 	{
+		/// <summary>
+		/// Length in bytes of each name array in the marshalled layout.
+		/// </summary>
+		public const int EventNameLength = 51;
+
 		public int FTCode;
 		public int EventHeaderId;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 51, ArraySubType = UnmanagedType.U1)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = EventNameLength, ArraySubType = UnmanagedType.U1)]
 		public Byte[] EventCountryName;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 51, ArraySubType = UnmanagedType.U1)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = EventNameLength, ArraySubType = UnmanagedType.U1)]
 		public Byte[] EventFrequencyName;
+
+		/// <summary>
+		/// Builds an entry whose names are copied into zero-padded arrays of the declared length.
+		/// A name longer than EventNameLength is not truncated: the copy throws ArgumentException.
+		/// </summary>
+		public static tagInfoFeedECONDayWorldProfileReq Create(int f_nFTCode, int f_nEventHeaderId, byte[] f_btEventCountryName, byte[] f_btEventFrequencyName)
+		{
+			tagInfoFeedECONDayWorldProfileReq l_stProfileReq = new tagInfoFeedECONDayWorldProfileReq();
+			l_stProfileReq.FTCode = f_nFTCode;
+			l_stProfileReq.EventHeaderId = f_nEventHeaderId;
+			l_stProfileReq.EventCountryName = new byte[EventNameLength];
+			Buffer.BlockCopy(f_btEventCountryName, 0, l_stProfileReq.EventCountryName, 0, f_btEventCountryName.Length);
+			l_stProfileReq.EventFrequencyName = new byte[EventNameLength];
+			Buffer.BlockCopy(f_btEventFrequencyName, 0, l_stProfileReq.EventFrequencyName, 0, f_btEventFrequencyName.Length);
+			return l_stProfileReq;
+		}
 	}
 	#endregion
 
